Every test run creates a fresh WordOllamaTests-… folder under the system temp directory. The tests redirect LocalAppData there, so it fills up with config.json, the agent skills folder and saved documents. Nothing ever deletes it, so the folders pile up run after run.

The temporary data should be removed when the test process ends. There also needs to be a way to keep it when someone wants to look at what a run left behind. Setting the environment variable WORDOLLAMA_KEEP_TEST_DATA (to anything other than 0 or false) should keep the folder.

TestEnv builds its temporary LocalAppData in a static readonly field. The path is the system temp path joined with "WordOllamaTests-" and a 32-character hex Guid. The static constructor creates that directory and points XDG_DATA_HOME at it. It then starts the model server stand-in and loads the add-in. From there on the whole program writes into that folder. The tests know it ends up holding WordOllama/config.json and a WordAgentSkills tree, and that AddInTests saves documents into it by name. Nothing in TestEnv ever deletes it, and TestEnv is the only place that knows the path is throwaway. So one folder is left behind per run.

The natural owner of the cleanup is TestEnv itself, right where the directory is created. There is no per-class fixture with a Dispose: every test class just calls Init to trigger the static constructor. So there is no single end-of-tests hook in xunit terms that I can rely on here. The process exit event is the one point that fires once after all test classes share this state. I register a handler on AppDomain.CurrentDomain.ProcessExit immediately after Directory.CreateDirectory. I register it before the server and Word start, so a failing static constructor still leaves the folder to be cleaned up. The field initializer has already run by then, so AppData is set when the handler reads it.

I considered deleting the folder eagerly at the start of the next run, for example by sweeping old WordOllamaTests-* folders. That would touch directories other processes may still be using, since parallel runs of the suite in separate processes are possible. Deleting only the exact Guid folder this process created is safe by construction.

Deletion can fail. The Word stand-in or the server may still hold a file open when the process is shutting down, and on some systems a file may be read-only. For IOException and UnauthorizedAccessException the handler gives up quietly. The folder then stays in the temp directory, which is no worse than today. Throwing from a ProcessExit handler would gain nothing. The handler also returns early when the directory is already gone.

Keeping the data is a real need: after a failing run, config.json and the saved documents are the first things to inspect. The opt-out is read from an environment variable at exit time, not at startup. That lets a developer set it for the run from the shell or the IDE without any code change. I expose the variable name as a constant and the decision as a KeepAppData property, so the rule lives in one place. An unset or empty variable means delete. "0" and "false" (any case) also mean delete, because people often write KEEP=0 expecting it to mean off. Any other value keeps the folder.

Examples. Today, a run with nothing set leaves /tmp/WordOllamaTests-<guid> with config.json and the saved documents inside. With the new lines and the variable unset, that same folder is removed when the test host exits. With WORDOLLAMA_KEEP_TEST_DATA=1 it is kept exactly as before. With WORDOLLAMA_KEEP_TEST_DATA=false it is removed.

Nothing the tests use changes. AppData, Server, Word, AddIn, Init, NewDocument, UseOllama and UseOpenAI keep their names and behaviour while tests run. The folder still exists for the whole process lifetime, so the File.Exists check on config.json and the paths built under WordAgentSkills still work. The class summary needs one sentence about the cleanup and the variable so it stays accurate.

A test can pin down the KeepAppData parsing. It would set the variable to "1", "0", "FALSE" and empty, assert the property each time, and restore the old value afterwards. The exit handler itself only runs at process end and is not something a test in the same process can observe.

@@ -14,10 +14,27 @@
     /// <summary>
     /// Shared state of the tests: a temporary LocalAppData, the model server stand-in on a free
     /// loopback port, and the add-in loaded on the Word stand-in as the VSTO runtime loads it.
+    /// The temporary LocalAppData is deleted when the test process exits, unless the environment
+    /// variable named by <see cref="KeepAppDataVariable"/> asks to keep it.
     /// </summary>
     internal static class TestEnv
     {
         public static readonly string AppData = Path.Combine(Path.GetTempPath(), "WordOllamaTests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Environment variable that keeps <see cref="AppData"/> after the run for inspection.</summary>
+        public const string KeepAppDataVariable = "WORDOLLAMA_KEEP_TEST_DATA";
+
+        /// <summary>Whether <see cref="AppData"/> survives the test process: set, and neither "0" nor "false".</summary>
+        public static bool KeepAppData
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(KeepAppDataVariable);
+                return !string.IsNullOrEmpty(value)
+                    && value != "0"
+                    && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public static ModelServer.StubServer Server { get; }
         public static Word.Application Word { get; }
         public static ThisAddIn AddIn { get; }
@@ -25,6 +42,7 @@
         static TestEnv()
         {
             Directory.CreateDirectory(AppData);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteAppData();
             // Mono takes LocalApplicationData from XDG_DATA_HOME; set before anything reads it.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", AppData);
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -39,6 +57,28 @@
 
         /// <summary>Runs the static constructor; every test class calls it first.</summary>
         public static void Init() { }
+
+        /// <summary>
+        /// Removes the temporary LocalAppData unless <see cref="KeepAppData"/> holds. Files still held
+        /// open at exit may refuse deletion; the folder then stays in the temp directory.
+        /// </summary>
+        private static void DeleteAppData()
+        {
+            if (KeepAppData || !Directory.Exists(AppData))
+                return;
+            try
+            {
+                Directory.Delete(AppData, true);
+            }
+            catch (IOException)
+            {
+                // Still in use; the temp directory keeps it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or locked; the temp directory keeps it.
+            }
+        }
 
         /// <summary>A new active document holding the given paragraphs.</summary>
         public static Word.Document NewDocument(params string[] paragraphs)
